When a thousands separator style is set, mileage parsing accepts text whose separators are in impossible places. With style ".", "123.45" is read as 12345 and "1.2.3" as 123, so a reading with a lost digit, or a point meant as a decimal mark, turns into a plausible but wrong odometer value. Such text should yield no result, with or without the km unit. Correctly grouped readings such as "1.234" and "123.456,00" must still parse, as must readings written without any separator, and formats without a style must behave as they do now.

The number style used for parsing gains AllowThousands once a thousand point style is set. That flag is looser than it sounds: .NET lets the group separator stand at any point after the first digit of the whole part and never compares the distances with the group size. The separator is effectively skipped, so the digits on both sides of it are simply joined.

After int parsing, two conditions remain before a MileageInternalFormat is returned. The value has to lie above zero and at or below MaxValue, and HasTooManyDecimalCharacters must not object. The first looks only at the number, where the separators have already disappeared. The second is about decimal digits, as its name says, and a misplaced group separator is not a decimal mark. Nothing asks whether the separators make sense.

Take style "." and the text "123.45". Today it parses to 12345, passes the range test if MaxValue is at least that large, and comes back as a valid mileage. It is far more likely that a digit was lost from "123.45x", or that the point was meant as a decimal mark, and in both cases 12345 is wrong by a wide margin. A missing result can be noticed and corrected by whoever handles the reading; a confident wrong one probably cannot. With the new condition the whole part splits into "123" and "45", the second group has two digits instead of three, and Parse returns null.

For contrast, "123.456 km" with the unit allowed is reduced to "123.456 " before parsing, as the comment on Parse describes. It yields 123456 now and must still do so. The whole part is trimmed to "123.456" and splits into two groups of three digits, so the new condition is satisfied. The trimming matters here, because the blank left behind by the unit would otherwise make the last group look four characters long.

The rule I want is the ordinary one: if there is at least one separator, the leading group has one to three digits and every later group has exactly three. Text without any separator forms a single group and stays acceptable, so "123456" keeps working even with a style set. Being stricter there would refuse input that is unambiguous, and it is not what is wrong today.

Dropping AllowThousands is an alternative, but then every correctly grouped reading would fail unless the separators were stripped beforehand, and stripping them loses the very information that has to be checked. Another option is to render the parsed value again and compare it with the input. That would drag in decimal parts, leading zeros and surrounding blanks, and would refuse ungrouped text unless it were special-cased. Looking at group lengths after a successful int parse is smaller, and since that parse has already limited the characters, lengths alone are enough.

The whole part ends at the decimal separator, and I take both separators from the NumberFormatInfo that Parse already uses for int parsing. That keeps the check in agreement with the parser for ",", for "." and for any other style somebody might set, without a second mapping from style to decimal mark. "123.456,00" with style "." is cut to "123.456" before it is split, so zero decimals do not upset the grouping. A separator after the decimal mark needs no handling, because int parsing already fails on it.

With no style set, the new condition has to answer yes straight away. AllowThousands is not in force then, so any group separator already makes parsing fail and there is nothing left to judge. Separators that touch each other or trail at the end deserve a thought as well: "1..234" and "123." are both tolerated by the parser today. Splitting without discarding empty entries leaves an empty group in each, which fails the three-digit rule, so both are refused.

The visible effect for callers is that some texts which used to give a MileageInternalFormat now give null, the same answer Parse already uses for any failed step. No signature changes. The mileage normalization provider reads ThousandPointStyle and branches on empty, "," and ".", and none of that is touched. Whether its output is always grouped in threes is worth checking, though it probably is, since it adapts to the same style. The comments on Parse and on the number style should also state the grouping rule, because the looseness of the flag is easy to miss.

Tests should pin down both directions. With style ".", "123.45", "1.2.3", "1234.56", "1..234" and "123." should return null, while "1.234", "123.456", "123456" and "123.456,00" keep their values. The same pattern with "," and a point as decimal mark guards against a mix-up of the two separators. With the unit allowed, "123.456 km" should give 123456 and "123.45 km" should give null. Without a style, "123456" and "1234,00" should parse as before.

@@ -2,7 +2,8 @@
  * Provides the odometer-reading format. It parses text into MileageInternalFormat, reports
  * matches, renders values back to text, and clones, compares or translates its own settings. Parse
  * builds NumberStyles and a NumberFormatInfo from ThousandPointStyle, handles an optional "KM"
- * unit when AllowUnit is set, keeps values in 1..MaxValue and rejects too many decimal digits.
+ * unit when AllowUnit is set, keeps values in 1..MaxValue and rejects too many decimal digits
+ * as well as group separators that do not split the whole part into groups of three digits.
  * ToString(object) builds a '#' pattern sized to the value's digit count, with grouping when a
  * style is set. MaxValue, _thousandPointStyle and AllowUnit drive all of this and are copied by
  * Clone and Translate.
@@ -67,8 +68,9 @@
 
     // Example with style "." and AllowUnit set: "123.456 km" is uppercased and stripped to
     // "123.456 ". It parses with "." as the group separator to 123456, which is ≤ 500000, and has
-    // no ',' decimal part. The result is MileageInternalFormat(123456, "km"). Failing any step
-    // returns null.
+    // no ',' decimal part. The separator is followed by a full group of three digits. The result
+    // is MileageInternalFormat(123456, "km"). Failing any step returns null, so "123.45 km" gives
+    // null because its last group is too short.
     public override object Parse(object input)
     {
       var inputString = input as string;
@@ -102,7 +104,8 @@
           // Zero is excluded. No sign style is allowed, so negative text does not parse either.
           if (parsedValue > 0 && parsedValue <= MaxValue)
           {
-            if (!HasTooManyDecimalCharacters(inputString))
+            // int parsing ignores where the group separators stand, so that is checked separately.
+            if (!HasTooManyDecimalCharacters(inputString) && HasValidGrouping(inputString, formatInfo))
             {
               return new MileageInternalFormat(parsedValue, unit);
             }
@@ -110,6 +113,43 @@
         }
       }
       return null;
+    }
+
+    // Example with style ".": "1.234" and "123.456,00" are valid, while "123.45", "1234.56",
+    // "1..234" and "123." are not.
+    private bool HasValidGrouping(string input, NumberFormatInfo formatInfo)
+    {
+      const int digitsPerGroup = 3;
+
+      // Without a style, text with a group separator has already failed int parsing.
+      if (string.IsNullOrEmpty(_thousandPointStyle)) return true;
+
+      // Empty entries are kept, so doubled or trailing separators show up as empty groups.
+      var wholePart = GetWholePart(input, formatInfo);
+      var groups = wholePart.Split(new[] { formatInfo.NumberGroupSeparator }, StringSplitOptions.None);
+
+      // A reading written without any separator, like "123456", is valid as well.
+      if (groups.Length == 1) return true;
+
+      // The leading group may be short, but neither empty nor longer than a full group.
+      if (groups[0].Length < 1 || groups[0].Length > digitsPerGroup) return false;
+
+      for (int i = 1; i < groups.Length; i++)
+      {
+        if (groups[i].Length != digitsPerGroup) return false;
+      }
+
+      return true;
+    }
+
+    private string GetWholePart(string input, NumberFormatInfo formatInfo)
+    {
+      // Removing the unit can leave a blank behind, which must not count as part of a group.
+      var text = input.Trim();
+
+      var decimalPosition = text.IndexOf(formatInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+
+      return decimalPosition >= 0 ? text.Substring(0, decimalPosition) : text;
     }
 
     private bool HasTooManyDecimalCharacters(string input)
@@ -236,7 +276,8 @@
     private NumberStyles BuildNumberStyle()
     {
       // AllowThousands is added only when a style is set. Without it, any group separator makes
-      // parsing fail.
+      // parsing fail. With it, separators may stand anywhere after the first digit of the whole
+      // part, e.g. "123.45" reads as 12345 with style "."; HasValidGrouping rejects such text.
       var result = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
       var useThousandPointStyle = !string.IsNullOrEmpty(_thousandPointStyle);
